The ranged enemy fires at the same steady rate for as long as its target stays in range, so the player never gets an opening. Let designers give an enemy short volleys separated by a longer pause, while enemies left unconfigured keep today's continuous fire.

Every time the timer in UpdateShootingLogics runs out, it calls Shoot and resets m_shotCooldown to MAX_SHOT_COOLDOWN. That value is the only gap there ever is between shots, so the rhythm is flat, about four shots per second, and nothing in the inspector can change it. A player facing this enemy has no moment to close in or break away, and two enemies placed side by side cannot differ in how they fire.

The cooldown reset is the natural place for this, because the only thing that varies is how long the next wait lasts. I keep one timer and count shots: after m_burstSize of them the count goes back to zero and the wait becomes m_burstPause. A second timer or a new enemy state would also work, but either would have to be kept in step with m_shotCooldown for no gain. Simply raising the cooldown would slow the fire without creating volleys.

A burst size of zero has to mean continuous fire, and it is the default, so existing prefabs should behave as before. The pause needs care: the outer check only runs while m_shotCooldown is at least 0, so a negative pause typed in the inspector would silence the enemy for good. Taking the larger of the pause and MAX_SHOT_COOLDOWN rules that out and also keeps the pause from being shorter than the normal gap. The timer only runs while in range, so a pause freezes when the target steps out and resumes later, and a half-finished volley carries on where it stopped. I accept that, since it matches how the cooldown already works.

With a burst size of 3 and a pause of 1.5, shots now come at roughly 0, 0.25 and 0.5 seconds; afterwards the fourth waits until about 2.0. With a size of 0 the times stay as they are. A test should pin down both sequences, plus a negative pause, which should still give shots about 0.25 apart. The comment about the firing rate also has to mention the pause.

@@ -43,6 +43,14 @@
 
     private float m_shotCooldown;
 
+    // Number of shots fired before the longer pause. Zero keeps the fire continuous.
+    [SerializeField]
+    private int m_burstSize = 0;
+    [SerializeField]
+    private float m_burstPause = 1.5f;
+
+    private int m_shotsInBurst;
+
     private void Start()
     {
         m_navMeshAgent = GetComponent<NavMeshAgent>();
@@ -177,7 +185,8 @@
     {
         // The cooldown starts at 0, so the first frame in range fires at once and resets it to
         // 0.25. The timer counts down only while in range, so at 60 frames per second that gives
-        // about four shots per second.
+        // about four shots per second. With a burst size set, the last shot of each burst is
+        // followed by the burst pause instead.
         if (m_shotCooldown >= 0)
         {
             m_shotCooldown -= Time.deltaTime;
@@ -187,6 +196,14 @@
                 Shoot();
 
                 m_shotCooldown = MAX_SHOT_COOLDOWN;
+
+                if (m_burstSize > 0 && ++m_shotsInBurst >= m_burstSize)
+                {
+                    m_shotsInBurst = 0;
+                    // Never shorter than the normal cooldown. A negative value would stop the
+                    // timer for good.
+                    m_shotCooldown = Mathf.Max(MAX_SHOT_COOLDOWN, m_burstPause);
+                }
             }
         }
     }
